The widget tests check the My Tags folder filter only with tags that each sit on a single file. Nothing checks that pushing a tag shared by two files keeps both, or that a tag whose only file loses it leaves the My Tags list. Clearing a file's tags is checked only against the store and the entity, never against the preview box. The three-way check of typed tags is also written out inline. A case for shared and cleared tags is wanted, with the typed-tag check and the folder wait shared between the tests, so that later cases stay short.

The first widget test types tags into the preview panel for two files. For each file it then asserts the same normalised result in three places: the preview's `m_tagsEditbox` text, the entity's `UrlKeywords`, and the manager's store as read by `Tags.TagsOf`. It does this inside a loop over tuples, with the three `Assert.Equal` calls written out in the loop body. The rename test needs the same check for an empty typing. It repeats only two of the three assertions: the store and `UrlKeywords`. It never looks at what the box shows after "" plus Enter.

The filter part of that test pushes "alpha" (only on ta.txt) and "beta" (only on tb.txt). So every tag maps to exactly one file. The case where one tag belongs to several files is never reached, and it is the one that really tells "show files carrying any pushed tag" apart from a filter that works one file per tag. Nor does any test look at the My Tags list after a tag loses its last file. The rename test checks the store entry becoming "" but never the list the user clicks.

Each filter wait is also spelled `SB.Wait(() => Tags.Children(folder).SequenceEqual(new[] { ... }), 10, "...")`. A new test with half a dozen such waits would copy that shape again and again.

I want two small helpers in the `Tags` class, next to `Children` and `TagsOf`. The first types the tags for a path through the existing `TypeTags` and then makes the three assertions. It returns the `FileEntity` so a caller can go on using it. The second waits until a folder's sorted child names equal a given list, with a name for the wait. Both only combine calls the file already makes. `SB.Entity`, `TypeTags`, `Preview`, `Get`, `TagsOf` and `Children` are all defined or used in the same way already, and `Assert` comes from the Xunit import the file already has. So no new import is needed.

With those in place, the first test's loop body shrinks to one call with the tuple's three items. The four filter waits that follow in that test use the wait helper. These are the alpha, alpha-or-beta and none-pushed waits, and the select-all one. So do the "and" and "deselect all" waits a few lines further on. Every expected sequence stays exactly what it was. The "none pushed" and "deselect all" waits pass `all`, which the params parameter accepts as the array itself. The timeouts stay at 10 and the wait names stay the same. I only want to share the code here; no check is loosened.

The rename test's last step becomes a show of the renamed entity followed by the typing helper with "" typed and "" expected. That keeps its two existing checks, the store entry being "" (not null) and `UrlKeywords` being "". It adds the box check as a third, so the empty-clear case is now pinned in all three places the first test uses. `SB.Show` is still called first, as before, so the preview can find the file. Its result is no longer cast, because the helper fetches the entity by path itself. I expect this to be the same object `SB.Show` hands back, but that still has to be checked when the test first runs.

The new test makes three files, sa.txt, sb.txt and sc.txt, in the base folder. It types "lone,pair" for sa.txt and "pair;solo" for sb.txt. By the rule the first test documents (split on commas, semicolons and spaces, duplicates dropped, sorted), these are stored as "lone pair" and "pair solo". The helper asserts exactly those strings. I pick tag names that no other test in the file types: alpha, beta, zeta, moved and gone are taken. The base folder is shared, so a clash there would make the list checks depend on test order.

Then the test goes home, opens the base folder and checks that "lone", "pair" and "solo" are all among the My Tags items. It uses a superset check the same way the first test does, since other files may leave tags. Pushing "pair" must leave sa.txt and sb.txt. Pushing "lone" as well must still leave those same two, because "lone" is only on sa.txt, which is already shown. Releasing "pair" must leave only sa.txt. Releasing "lone" must bring back every child, compared with the names taken before any typing.

Take the second step as a worked example. Today's tests push alpha with beta, whose files are disjoint, so the expected set there is the plain union {ta.txt, tb.txt}. In the new test, pushed {pair, lone} gives files(pair) ∪ files(lone) = {sa, sb} ∪ {sa} = {sa.txt, sb.txt}. A filter that kept only files carrying every pushed tag would show just sa.txt. A filter that kept one file per tag would show it twice or in some other shape. The sorted sequence comparison catches both.

The second half clears sb.txt. The test goes home, shows the entity as the rename test does, and types "" with "" expected. Then it opens the folder again. It waits until the My Tags items hold "pair" but no longer "solo", since "solo" had no file but sb.txt, while "pair" still has sa.txt. Finally it pushes "pair" and expects only sa.txt, then releases it and expects every child again.

For this second example, "pair" before the clear gives {sa.txt, sb.txt}, and after the clear it gives {sa.txt}. The list drops "solo" from {lone, pair, solo, …} and keeps "lone" and "pair". The list check uses a wait rather than a single read. The list is probably rebuilt when the folder opens or when the store changes, and I do not want the test to rest on which of the two it is.

The test starts with `Tags.FitTheScreen`, as the first test does. `ClickItem` only sends messages at points it finds by scanning, but `TypeTags` moves over the file. I would rather the window be in the same state as in the sibling test. The test ends with `SB.Clean()`, so the three made files go away like the others. The header comment at the top of the file lists what the tests cover. It gains a sentence about the shared-tag and cleared-tag case, so it does not go stale.

Edge cases worth noting: the wait helper compares with `SequenceEqual`, so callers must pass names already sorted, as `Children` sorts them. Every call in the file passes them that way. The typing helper reads the box through `Preview` after `TypeTags` returns. That is what the first test's loop did, so no new timing assumption comes in. The DB test in its own process is left alone. It does not type through the preview and does not filter a folder.

@@ -4,8 +4,9 @@
  * window points by scanning every second pixel against a control's own hit test, moves the X
  * pointer with xdotool, and types tags into the preview panel. The tests type tags and check the
  * folder filter they give. They page, hover and launch through the file-name list, and follow tags
- * across a rename and a delete. The last test starts the program in a process of its own to check
- * the tag database it loads and saves.
+ * across a rename and a delete. One test pushes a tag two files share, then clears the only file
+ * of another tag and checks that tag leaves the list. The last test starts the program in a
+ * process of its own to check the tag database it loads and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,25 @@
             SB.Widget.MyEntityManager.GetDescriptionAndTags(p_path, out desc, out tags);
             return tags;
         }
+
+        // Tags typed for the file at p_path; the result must be p_expected in the preview's box, on
+        // the entity and in the manager's store. The file is returned for further use.
+        public static FileEntity TypeAndCheck(string p_path, string p_typed, string p_expected)
+        {
+            FileEntity file = (FileEntity)SB.Entity(p_path);
+            TypeTags(file, p_typed);
+            Assert.Equal(p_expected, SB.Ui(() => ((EditBox)Get(Preview, "m_tagsEditbox")).Text));
+            Assert.Equal(p_expected, file.UrlKeywords);
+            Assert.Equal(p_expected, TagsOf(p_path));
+            return file;
+        }
+
+        // Waits until the folder shows exactly these children; the names are given sorted, as
+        // Children sorts them, and p_what names the wait.
+        public static void WaitForChildren(string p_folder, string p_what, params string[] p_names)
+        {
+            SB.Wait(() => Children(p_folder).SequenceEqual(p_names), 10, p_what);
+        }
     }
 
     [Collection("X input")]
@@ -202,16 +222,9 @@
                 // Each tuple holds the file, what is typed and the tags expected. "zeta,
                 // alpha;zeta" is stored as "alpha zeta": split on commas, semicolons and spaces,
                 // the duplicate dropped, sorted.
+                // The same result must appear in the box, on the entity and in the manager's store.
                 foreach (var tagged in new[] { Tuple.Create(a, "zeta, alpha;zeta", "alpha zeta"), Tuple.Create(b, "beta", "beta") })
-                {
-                    FileEntity file = (FileEntity)SB.Entity(tagged.Item1);
-                    Tags.TypeTags(file, tagged.Item2);
-                    // The same result must appear in the box, on the entity and in the manager's
-                    // store.
-                    Assert.Equal(tagged.Item3, SB.Ui(() => ((EditBox)Tags.Get(Tags.Preview, "m_tagsEditbox")).Text));
-                    Assert.Equal(tagged.Item3, file.UrlKeywords);
-                    Assert.Equal(tagged.Item3, Tags.TagsOf(tagged.Item1));
-                }
+                    Tags.TypeAndCheck(tagged.Item1, tagged.Item2, tagged.Item3);
 
                 SB.Home();
                 SB.Open(folder);
@@ -221,33 +234,33 @@
 
                 Tags.ClickItem(myTags, "alpha");
                 // One pushed tag keeps only its file.
-                SB.Wait(() => Tags.Children(folder).SequenceEqual(new[] { "ta.txt" }), 10, "alpha");
+                Tags.WaitForChildren(folder, "alpha", "ta.txt");
                 Tags.ClickItem(myTags, "beta");
                 // Two pushed tags show files with either tag.
-                SB.Wait(() => Tags.Children(folder).SequenceEqual(new[] { "ta.txt", "tb.txt" }), 10, "alpha or beta");
+                Tags.WaitForChildren(folder, "alpha or beta", "ta.txt", "tb.txt");
                 Tags.ClickItem(myTags, "alpha");
                 Tags.ClickItem(myTags, "beta");
                 // Releasing both shows every child again, compared with the list taken before any
                 // tag was typed.
-                SB.Wait(() => Tags.Children(folder).SequenceEqual(all), 10, "none pushed");
+                Tags.WaitForChildren(folder, "none pushed", all);
 
                 // the list's menu: Select All pushes every tag, Deselect All none; the folder filter
                 // stays "any pushed tag" whatever the And/Or preference (the code passes it on only
                 // to the del.icio.us filter)
                 Assert.Equal(new[] { "Page Up", "Page Down", "Select All", "Deselect All" }, Tags.RightClick(myTags, "alpha"));
                 Tags.Choose("Select All");
-                SB.Wait(() => Tags.Children(folder).SequenceEqual(new[] { "ta.txt", "tb.txt" }), 10, "select all");
+                Tags.WaitForChildren(folder, "select all", "ta.txt", "tb.txt");
                 // The preference is sent here as a WM_WWUSER_COMMAND to the widget's message
                 // handler, with argument 1.
                 Action<PrefsDlg.ControlIds> command = id => SB.Ui(() => SB.Widget.UserMessageHandler(Controller.WM_WWUSER_COMMAND, (uint)id, 1, ""));
                 // TAILLOGICRET1 is the And setting, yet the folder still shows both files.
                 command(PrefsDlg.ControlIds.TAILLOGICRET1);
-                SB.Wait(() => Tags.Children(folder).SequenceEqual(new[] { "ta.txt", "tb.txt" }), 10, "and");
+                Tags.WaitForChildren(folder, "and", "ta.txt", "tb.txt");
                 // The preference goes back to TAILLOGICRET2 before the menu is opened again.
                 command(PrefsDlg.ControlIds.TAILLOGICRET2);
                 Tags.RightClick(myTags, "alpha");
                 Tags.Choose("Deselect All");
-                SB.Wait(() => Tags.Children(folder).SequenceEqual(all), 10, "deselect all");
+                Tags.WaitForChildren(folder, "deselect all", all);
                 SB.Clean();
             });
         }
@@ -340,11 +353,56 @@
                 Assert.Null(Tags.TagsOf(made[0]));
                 Assert.Null(Tags.TagsOf(made[1]));
 
-                FileEntity file = (FileEntity)SB.Show(SB.Entity(renamed));
-                // Typing nothing clears the tags: the entry becomes "", not null.
-                Tags.TypeTags(file, "");
-                Assert.Equal("", Tags.TagsOf(renamed));
-                Assert.Equal("", file.UrlKeywords);
+                SB.Show(SB.Entity(renamed));
+                // Typing nothing clears the tags: the box, the entity and the entry become "", not
+                // null.
+                Tags.TypeAndCheck(renamed, "", "");
+                SB.Clean();
+            });
+        }
+
+        [Fact]
+        public void ASharedTagKeepsBothFilesAndATagWithoutFilesLeavesMyTags()
+        {
+            m_program.Program.Run(delegate
+            {
+                Tags.FitTheScreen();
+                string[] made = SB.Make("sa.txt", "sb.txt", "sc.txt");
+                string folder = SB.Base;
+                string[] all = Tags.Children(folder);
+                // "pair" sits on two files, "lone" and "solo" on one each; no other test types
+                // these names, so tags left in the base folder cannot clash with them.
+                Tags.TypeAndCheck(made[0], "lone,pair", "lone pair");
+                Tags.TypeAndCheck(made[1], "pair;solo", "pair solo");
+
+                SB.Home();
+                SB.Open(folder);
+                TagList myTags = SB.Widget.TagListMyFiles;
+                Assert.Subset(new HashSet<string>(Tags.Items(myTags)), new HashSet<string> { "lone", "pair", "solo" });
+
+                // A shared tag keeps every file that carries it.
+                Tags.ClickItem(myTags, "pair");
+                Tags.WaitForChildren(folder, "pair", "sa.txt", "sb.txt");
+                // "lone" adds only sa.txt, already shown: either tag still gives the same two.
+                Tags.ClickItem(myTags, "lone");
+                Tags.WaitForChildren(folder, "pair or lone", "sa.txt", "sb.txt");
+                Tags.ClickItem(myTags, "pair");
+                Tags.WaitForChildren(folder, "lone", "sa.txt");
+                Tags.ClickItem(myTags, "lone");
+                Tags.WaitForChildren(folder, "none pushed", all);
+
+                // sb.txt cleared: "solo" has no file left and leaves the list, "pair" stays for
+                // sa.txt and now keeps only that file.
+                SB.Home();
+                SB.Show(SB.Entity(made[1]));
+                Tags.TypeAndCheck(made[1], "", "");
+                SB.Home();
+                SB.Open(folder);
+                SB.Wait(() => Tags.Items(myTags).Contains("pair") && !Tags.Items(myTags).Contains("solo"), 10, "solo gone");
+                Tags.ClickItem(myTags, "pair");
+                Tags.WaitForChildren(folder, "pair after the clear", "sa.txt");
+                Tags.ClickItem(myTags, "pair");
+                Tags.WaitForChildren(folder, "none pushed after the clear", all);
                 SB.Clean();
             });
         }
